Two keys on the Meas Setup panel do not follow the settings they depend on while the panel is open. Average Mode stays selectable when averaging is off, although the choice then has nothing to act on. The IF gain readback is refreshed only on activation or when the auto flag changes, so a gain change on its own leaves the old text showing.

Grey out Average Mode whenever averaging is off, keeping the chosen mode, and keep the IF gain readback current. Panels derived from this one should behave the same way.

The panel works on a simple pattern: it refreshes its keys when it is activated, and while it is open it relies on change events from the data dictionary. A key is therefore only as current as the events the panel listens to. Two keys fall short of that. The average mode key has no update of its own at all, and the IF gain key listens to a neighbouring setting but not to the one it displays.

For average mode, the key is created with Enabled set to true, and OnActivated goes through the average type, threshold level, measurement method and IF gain updates without one for the mode. The mode chooses between exponential and repeating behaviour, which is a statement about how an average proceeds. With averaging off there is no average to proceed, yet the key still invites a choice, and the operator sees nothing change after making it.

For IF gain, the comment on UpdateIfGainKey spells the problem out. It says the method reads the IFGain value, while a change to IFGainAuto is what triggers it. Those are two separate parameters. If the gain moves while the auto flag stays put, nothing asks the key to redraw. Reopening the panel cures it, because OnActivated calls UpdateIfGainKey, but an open panel can go on showing the wrong gain.

I want both fixed through the mechanism the panel already has, so I subscribe to the two missing parameters, Average State and IFGain, and have each change post an Update method. The alternative of refreshing on a timer, or refreshing every key on any change, would be heavier and would blur which key depends on what. One subscription per dependency keeps the relationship readable in ConnectEvents.

Greying the key out is the gentlest way to show that the mode does not apply. Hiding it would leave a gap at position 1 and make the layout shift as averaging is toggled. Resetting the mode would throw away a choice the operator may want back. So UpdateAverageModeKey touches only Enabled. The cost is that someone who likes to choose the mode first must now turn averaging on first, which I find acceptable because the disabled key makes that order plain.

I leave average type alone on purpose. It is tempting to treat the two average keys as a pair, but the type probably also governs how power is averaged within a single acquisition, so disabling it with averaging off could take away a setting that still matters. That would need checking against the measurement itself, and nothing in this need calls for it.

Take an open panel with Average State true and the mode set to Repeat, and then averaging is switched off. Under the present code no handler for that change concerns the mode key, so Enabled stays true. With the new subscription, OnAverageStateChanged posts UpdateAverageModeKey, which reads false and sets Enabled to false. Switching averaging back on sets it to true again, and the update never writes the mode, so Repeat is still the selection.

Now take IFGainAuto at false and IFGain going from false to true. Today the auto flag has not changed, so the readback keeps its low-gain text until the next activation. With the new handler the change to IFGain posts UpdateIfGainKey, which reads true and shows the high-gain text. When both parameters change together the update is posted twice, and that is harmless because each run just reads the current value and writes the matching text.

Threading needs the same care as for the existing keys. The average type handler does not touch its key inside the change notification; it posts the work to the SoftPanel control's thread. The two new handlers do likewise through ControlsHelper.SafeBeginInvoke. Because the update runs later and reads the parameter at that moment, a quick off-and-on of averaging ends in the right state whatever the number of posted calls.

Every subscription needs its removal, since the comment in ConnectEvents warns that a leftover handler keeps the panel alive. DisconnectEvents therefore fetches Average State and IFGain again by name and removes both handlers. Averaging may also change while the panel is disconnected, and no event reaches it then, so OnActivated has to call UpdateAverageModeKey as well. If Average State is absent from the dictionary, the update does nothing and the key keeps the enabled state it was created with, as now.

TdscdmaMeasSetupPanelInfo derives from this class, and its ConnectEvents and DisconnectEvents both call the base versions, so it picks up both subscriptions without being touched. It also overrides UpdateIfGainKey. The method is virtual, so a gain change there runs its own override, only on more occasions than before. That override is probably a plain refresh like this one, but it is worth confirming that it tolerates the extra calls. I keep the new handlers and UpdateAverageModeKey private, as OnAverageTypeChanged is, because no derived panel has a need to replace them yet.

A test should open the panel with averaging off and expect the mode key disabled, toggle Average State both ways and expect Enabled to follow while the stored mode is unchanged, and change IFGain alone and expect the readback to switch. It should also disconnect the panel, change both parameters and expect no update, then activate it again and expect both keys to be right. Finally, the comment on UpdateIfGainKey has to change, since naming IFGainAuto as the only trigger stops being true.

@@ -104,6 +104,7 @@
             _averageMode.ButtonStyle = Agilent.SA.AppCommon.RotaryStyle.ColumnList;
             _averageMode.SetMultilineLabels(SoftpanelResources.AverageMode);
             _averageMode.HelpContext = 8016;
+            // Enabled until UpdateAverageModeKey applies the current averaging state.
             _averageMode.Enabled = true;
             _averageMode.KeyState = SoftKeyStates.KeyUp;
             _averageMode.Name = @"_averageMode";
@@ -236,6 +237,19 @@
 
 			// Each subscription must have a matching removal in DisconnectEvents; otherwise the
 			// parameter keeps calling into this panel and keeps it alive.
+
+			// Average State is bound to the average/hold key above and also watched here, because
+			// the average mode key is enabled only while averaging is on.
+			IBooleanParameter averageStateParam = _dataDictionary.SafeGet(@"Average State") as IBooleanParameter;
+			if(averageStateParam != null)
+				averageStateParam.AfterValueChanged += OnAverageStateChanged;
+
+			// The IF gain readback shows IFGain, which can change while IFGainAuto stays the same,
+			// so the value is watched as well as the auto flag.
+			IBooleanParameter ifGainParam = _dataDictionary.SafeGet(@"IFGain") as IBooleanParameter;
+			if(ifGainParam != null)
+				ifGainParam.AfterValueChanged += OnIfGainChanged;
+
 			IEnumParameter averageTypeParam = _dataDictionary.SafeGet(@"Average Type Txp") as IEnumParameter;
 			if(averageTypeParam != null)
 				averageTypeParam.AfterValueChanged += OnAverageTypeChanged;
@@ -275,6 +289,14 @@
 
 			// Parameters are fetched again by name; removing a handler that was never added has no
 			// effect in C#.
+			IBooleanParameter averageStateParam = _dataDictionary.SafeGet(@"Average State") as IBooleanParameter;
+			if(averageStateParam != null)
+				averageStateParam.AfterValueChanged -= OnAverageStateChanged;
+
+			IBooleanParameter ifGainParam = _dataDictionary.SafeGet(@"IFGain") as IBooleanParameter;
+			if(ifGainParam != null)
+				ifGainParam.AfterValueChanged -= OnIfGainChanged;
+
 			IEnumParameter averageTypeParam = _dataDictionary.SafeGet(@"Average Type Txp") as IEnumParameter;
 			if(averageTypeParam != null)
 				averageTypeParam.AfterValueChanged -= OnAverageTypeChanged;
@@ -304,6 +326,7 @@
 		/// </summary>
 		private void OnActivated(object sender, EventArgs e)
 		{
+			UpdateAverageModeKey();
 			UpdateAverageTypeKey();
 			UpdateThresholdLevelKey();
 			UpdateMeasMethodKey();
@@ -335,6 +358,20 @@
             }
         }
 
+		private void OnAverageStateChanged(object sender, EventArgs e)
+		{
+			// Posted like the other key updates, so the key is only touched on the SoftPanel
+			// control's thread.
+			ControlsHelper.SafeBeginInvoke(SoftPanel, new MethodInvoker(UpdateAverageModeKey));
+		}
+
+		private void OnIfGainChanged(object sender, EventArgs e)
+		{
+			// UpdateIfGainKey is virtual, so a derived panel's own readback is refreshed here too.
+			// When IFGainAuto changes along with IFGain the update simply runs twice.
+			ControlsHelper.SafeBeginInvoke(SoftPanel, new MethodInvoker(UpdateIfGainKey));
+		}
+
 		private void OnAverageTypeChanged(object sender, EventArgs e)
 		{
 			// The update is posted to the SoftPanel control's thread and runs later, not inside
@@ -377,6 +414,21 @@
 		#endregion
 
 		#region Update Key State
+		/// <summary>
+		/// Enables the average mode key only while averaging is on, because the choice between Exp
+		/// and Repeat has nothing to act on otherwise. The selected mode is not changed, so it
+		/// applies again once averaging is turned back on. A missing parameter leaves the key as
+		/// it is.
+		/// </summary>
+		private void UpdateAverageModeKey()
+		{
+			IBooleanParameter param = _dataDictionary.SafeGet(@"Average State") as IBooleanParameter;
+			if (param != null)
+			{
+				_averageMode.Enabled = param.Value;
+			}
+		}
+
 		/// <summary>
 		/// Sets the average type key's supplemental text from the current value. MaximumAvg and
 		/// MinimumAvg get an extra line break appended. PwrRMS and any value not listed both show
@@ -527,8 +579,9 @@
 			}
 		}
         /// <summary>
-        /// Reads the IFGain value, not the IFGainAuto flag whose change triggers this update: true
-        /// shows the high-gain readback and false the low-gain one. A missing parameter leaves the
+        /// Reads the IFGain value, not the IFGainAuto flag, although a change to either of them
+        /// triggers this update: true shows the high-gain readback and false the low-gain one. A
+        /// missing parameter leaves the
         /// readback unchanged.
         /// </summary>
         protected virtual void UpdateIfGainKey()
